A version list with bracketed program headers can be turned into entries, but there is no way back: a set of entries cannot be turned into such a list. Please make that possible, keeping entry order and program assignment, so lists need not be assembled by hand.

The header comment promises conversion between entries and list lines, but the only whole-list direction it describes is GetFileInfosFromList, where bracketed header lines set the program name. For the other direction there is only WriteFileDb, which takes a list of entries and has an empty body. The program name belongs to a header and not to a single line, so whoever wants a complete list has to produce the headers separately.

I add a static method that returns the list as a string, next to its reading counterpart. Filling in WriteFileDb is the obvious alternative, but it receives no path, so I would have to invent a target or change its signature; I leave it as it is. Returning text also mirrors the reader, which works on file content. Each entry's line comes from VersionFileLine_Create, so the column order for writing stays defined in one place.

The delicate part is when to write a header. I compare each entry's Program with the previous one, starting from an empty string, and write a header only on a change. Sorting or grouping by program would reorder the entries, so A, B, A gives three headers. Take three entries with programs "A", "A" and "". Today WriteFileDb does nothing with them. The new method gives [A], two entry lines, then [] and the last line. Without that empty header the third entry would fall under A when read back. If all programs are empty, no header appears, and an empty list gives an empty string.

Two limits remain. A program name that itself contains brackets probably does not survive reading, and a semicolon inside a field still shifts the columns, which I state in the method's comment. A test should pin the exact text for the A, A, empty case and for A, B, A, then read the result back and compare order, Program and the line fields. The header comment also needs to mention the new direction.

@@ -4,7 +4,8 @@
  * bytes are searched with the Boyer-Moore routine for a two-byte marker followed by version bytes
  * and a title, and other files use their Windows version resource. When none yields a version, the
  * last write date, or failing that today's date, becomes VersionNr. GetFileInfosFromList turns a
- * list whose bracketed header lines set the program name back into entries.
+ * list whose bracketed header lines set the program name back into entries, and
+ * GetListFromFileInfos writes such a list from entries.
  */
 using System;
 using System.Collections.Generic;
@@ -381,6 +382,28 @@
 			return updateFileInfos;
 		}
 
+		/// <summary>
+		/// Counterpart of GetFileInfosFromList: keeps the order and writes a [header] line whenever
+		/// Program changes, "[]" for a change back to none. A ';' in a field still shifts columns.
+		/// </summary>
+		internal static string GetListFromFileInfos(List<UpdateFileInfo> updateFileInfos)
+		{
+			StringBuilder list = new StringBuilder();
+
+			string program = "";
+			foreach (UpdateFileInfo updateFileInfo in updateFileInfos)
+			{
+				if (updateFileInfo.Program != program)
+				{
+					program = updateFileInfo.Program;
+					list.Append("[" + program + "]" + System.Environment.NewLine);
+				}
+				list.Append(updateFileInfo.VersionFileLine_Create);
+			}
+
+			return list.ToString();
+		}
+
 		internal void WriteFileDb(List<UpdateFileInfo> updateFileInfos)
 		{
 		}
